The share popup can only be left by picking one of its two options. The hardware back button and taps on the dimmed background are both swallowed, and nothing is reported to the caller. On Android this feels stuck: a user who changes their mind has no way out. The Cancel value exists in the choice enum, but nothing ever produces it.

Callers should be able to opt in, separately, to having a back press and a background tap count as Cancel. Cancel should reach the same callback and hide the sheet the same way the other choices do. Pages that don't opt in must behave exactly as today.

Today the page overrides both of the Rg.Plugins.Popup hooks that could close it. OnBackButtonPressed returns true, which marks the press as handled. OnBackgroundClicked returns false, which keeps the popup open. Neither one calls the callback. The only path to the caller's Action is the lambda passed to ActionSheetView. That lambda forwards whatever type the sheet reports and then calls HiddenActivityView. The enum ActionSheetViewRetunType declares Cancel, but this page never reports it. As far as I can tell from the sheet's call sites, the sheet reports Left and probably Right, so Cancel has no source.

The gap is in this page's own job. It decides what the back button and background taps mean, and it already owns the callback that the other choices go through. Making those two events optionally mean Cancel belongs here, not in the sheet or in each caller.

I want two independent public switches: cancelOnBackButton and cancelOnBackgroundClicked. They are plain public fields, like showTime and marginLeft, and both default to false. With the defaults, both overrides return exactly what they return now and report nothing. So callers that build the page and never touch the new fields see no difference. Keeping the switches separate matters because some screens may accept a back press as "never mind" but treat a stray background tap as an accident.

One difference from the existing fields is worth stating. showTime, hiddenTime and the margins are copied into the sheet once, during construction, so setting them later does nothing. The new switches are read by the page itself at the moment the event arrives. Setting them after construction therefore works. That is also the natural way to use them: callers construct the page in one expression and can set a field on the result before pushing it. I will extend the construction-time comment so it no longer suggests that every option must be set before construction.

Dismissal stays with the callback. For the sheet's choices, the page never pops itself; the caller's Action probably does that after handling the choice. I keep the same contract for Cancel. The overrides still return true and false respectively, so Rg.Plugins never closes the popup on its own. The callback receives Cancel and this page and decides what to do. The alternative, returning false from OnBackButtonPressed or true from OnBackgroundClicked so the library closes the page, would remove the popup behind the callback's back. The caller might then pop again and remove the wrong page. It would also skip the sheet's hide animation.

The reporting itself goes into a small private method, ReportCancel, shared by both overrides. It calls actionCallBack with Cancel and this, then calls activity.HiddenActivityView(). That is the same order the sheet's lambda uses: the callback first while the sheet is still on screen, then the hide. The lambda also awaits a delay of hiddenTime after hiding. That wait has no effect on anything after it, so the non-async helper can skip it.

Repeated events are a real edge case. The callback probably starts a pop that takes a moment, and during that time the user can tap the background again or press back twice. Each of those would report Cancel again, and a caller that pops on every callback could close one page too many. So I add a private choiceReported flag. ReportCancel returns early when the flag is set, and otherwise sets it. The sheet's lambda also sets it before calling the callback, so a background tap after choosing Left does not add a Cancel on top. I deliberately do not make the sheet's own path check the flag. That path fires today whenever the sheet calls it, and changing it is outside this task.

A second timing case: a cancel can arrive before the popup has finished appearing. OnAppearingAnimationEnd unconditionally calls activity.ShowActivityView(). If the user taps the background during the fade-in, the Cancel is reported and the sheet is told to hide, and then the animation end would slide it in anyway. I guard that call with the flag so a cancelled sheet is not shown. Hiding a sheet that was never shown is probably harmless, since it starts at y = HeightRequest, below the visible area. That still has to be checked in ActionSheetView.

The flag is reset in OnAppearing. If a caller keeps a page instance and pushes it again, the second showing starts clean rather than ignoring every cancel and skipping the show. OnAppearing runs before OnAppearingAnimationEnd, so the reset comes before the check that depends on it.

Example one uses the defaults. A hardware back press makes OnBackButtonPressed return true, the callback is not called, and the popup stays with its sheet showing. That is identical to today. A background tap returns false with no callback, also identical.

Example two sets cancelOnBackgroundClicked to true. A background tap now calls the callback with (Cancel, page) and then HiddenActivityView, and OnBackgroundClicked still returns false. A second tap before the caller closes the popup finds choiceReported true and reports nothing. A back press on the same page still returns true without a callback, because cancelOnBackButton is still false. Before the change, both taps would simply have been swallowed.

Tests should pin down several things:
- With defaults, neither override calls the callback, and the return values stay true and false.
- With each switch on, exactly one Cancel reaches the callback, followed by a hide, however many events arrive.
- A sheet choice followed by a background tap yields only the sheet's choice.
- A cancel before the appearing animation ends prevents ShowActivityView.
- Re-pushing the same instance allows a new cancel.

Finally, the file header and the two override comments must describe the new optional behaviour, so that none of them still claims the popup can never report Cancel.

@@ -3,7 +3,9 @@
  * to the physical screen through IDisplayService, then builds the sheet and places it at y =
  * HeightRequest, just below the visible area. The sheet is shown only after the popup's own
  * appearing animation ends. Each choice is passed to the caller's callback together with this page
- * before the sheet hides.
+ * before the sheet hides. Optionally, the hardware back button and background taps can be turned
+ * into a Cancel choice, reported the same way; both are off by default, so the popup stays open as
+ * before unless the callback closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
         public Color defaultBgColor = Color.FromRgb(242, 242, 242);
         public double marginLeft = 10;
         public double marginMiddle = 15;
+        // When true, the hardware back button reports ActionSheetViewRetunType.Cancel to the
+        // callback and hides the sheet. Read when the button is pressed, so it may be set after
+        // construction.
+        public bool cancelOnBackButton = false;
+        // When true, a tap on the dimmed background reports ActionSheetViewRetunType.Cancel in the
+        // same way. Also read when the tap arrives.
+        public bool cancelOnBackgroundClicked = false;
+        // Set once a choice has been reported, so a later back press or background tap does not
+        // also report Cancel.
+        private bool choiceReported;
         RelativeLayout relative = new RelativeLayout();
 
         public SharePopupPage(string leftImg, string leftName, string rightImg, string rightName, Action<ActionSheetViewRetunType, SharePopupPage> action)
@@ -61,11 +73,13 @@
             // The caller's callback runs before the sheet starts hiding, so it gets the choice
             // while the sheet is still on screen.
             activity = new ActionSheetView(WidthRequest, leftImg, leftName, rightImg, rightName, async (type, obj) => {
+                choiceReported = true;
                 actionCallBack(type, this);
                 obj.HiddenActivityView(); await Task.Delay((int)obj.hiddenTime);
             });
             // These values are read once, here during construction, so changing the page's fields
-            // later does not reach the sheet.
+            // later does not reach the sheet. The cancel options are not copied; the page reads them
+            // itself when the event arrives.
             activity.showTime = showTime;
             activity.hiddenTime = hiddenTime;
             activity.marginLeft = marginLeft;
@@ -78,6 +92,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page pushed again starts with no choice made.
+            choiceReported = false;
         }
 
 
@@ -85,8 +101,27 @@
         {
             // The sheet's show animation waits until the popup itself has finished appearing, so
             // the sheet's animation starts after the popup has faded in.
-            activity.ShowActivityView();
+            // A cancel that arrived while the popup was still appearing has already hidden the
+            // sheet, so it is not shown again.
+            if (!choiceReported)
+            {
+                activity.ShowActivityView();
+            }
             return base.OnAppearingAnimationEnd();
+        }
+
+        // Reports Cancel through the same callback as the sheet's choices and then hides the sheet,
+        // in the same order the sheet uses. Only the first choice is reported; closing the popup
+        // is left to the callback.
+        private void ReportCancel()
+        {
+            if (choiceReported)
+            {
+                return;
+            }
+            choiceReported = true;
+            actionCallBack(ActionSheetViewRetunType.Cancel, this);
+            activity.HiddenActivityView();
         }
 
 
@@ -95,15 +130,25 @@
         // Invoked when a hardware back button is pressed
         protected override bool OnBackButtonPressed()
         {
-            // True marks the back press as handled, so the hardware back button leaves the popup
-            // open.
+            // True marks the back press as handled, so the hardware back button never closes the
+            // popup by itself. With cancelOnBackButton set, the press is reported as Cancel and
+            // closing is left to the callback, as it is for the other choices.
+            if (cancelOnBackButton)
+            {
+                ReportCancel();
+            }
             return true;
         }
 
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
-            // Background taps are swallowed the same way: false keeps the popup open.
+            // Background taps are swallowed the same way: false keeps the popup open. With
+            // cancelOnBackgroundClicked set, the tap is reported as Cancel first.
+            if (cancelOnBackgroundClicked)
+            {
+                ReportCancel();
+            }
             return false;
         }
     }
